When a device is renamed, when a time source, signal, sensor or connector is assigned, or when CAN channels are switched, any problems the device reports go only to the log. Calling code gets at most a true or false. Assigning a sensor is worst: it returns nothing, loses the sensor step's problems and hides that step's exceptions. Code in the wrapper assembly should be able to find out, after such a call, which operation ran and everything that was reported, including text fit for a user. Existing return values, exceptions and log output must stay as they are.

The configuration members of this class share one shape. They make an empty problem list, hand it to the device as an out argument, write the result through Logger.LogProblems and let it go. The caller of AssignSignal or AssignConnector gets the device's boolean and nothing that explains a false. The Name setter cannot return anything at all. The information exists for a moment in a local variable, and then only the log has it.

AssignSensor is the sharpest case, because it runs two device calls. The first passes problems to m_device.AssignSensor, the second passes the same variable to m_device.AssignChannel, and the single LogProblems call comes after the second. Whatever the sensor step reported has been overwritten by then, so it does not even reach the log. If the sensor step throws, an empty catch discards the exception, and the method is void, so the caller has no sign that the sensor was not assigned.

I want the outcome of the latest configuration call to be readable from the device wrapper afterwards. The natural carrier is a small report object holding the operation name, the list of problems and, for the sensor case, the exception that was set aside. WDevice exposes the latest one as LastConfigurationReport, which is null until the first such call has been made.

The obvious alternative is to add an out parameter to each method. These methods are probably members of IDevice, so that would break the interface and everyone who calls it, and a property setter cannot take an out parameter anyway. Throwing on problems, as Connect does, would turn calls that succeed with a warning today into failures. A separate readable report leaves every signature alone.

I also consider collecting problems across calls until somebody clears them. That suits a long run of assignments, but it grows without limit if nobody clears it, and it blurs which call a problem belongs to. One report per call is easier to reason about. A caller that assigns many channels can keep each report, because a later call creates a new object and does not refill the old one.

Timing matters. BeginReport installs an empty report just before the device is called, and AddProblems fills it right after. If the device call throws, the exception still reaches the caller as it does now, and the latest report names the operation that failed with no problems in it. Publishing only at the end would leave the previous operation's problems in place after an exception, which is misleading at the worst moment.

Take AssignSensor with a sensor step that reports one problem with the message "Sensor type not supported" and a channel step that reports none. Today the variable holds one entry after the first call and an empty list after the second; the log receives the empty list and the caller learns nothing. With the report, Problems has one entry, HasProblems is true and GetText gives "AssignSensor: Sensor type not supported". The log still receives only the second list, as before.

Now let the sensor step throw an InvalidOperationException while the channel step is fine. Today the exception vanishes. With the report it sits in SensorError, AssignChannel still runs, and the method still returns normally. Problems is empty in that case, and HasProblems is false.

Keeping SensorError out of HasProblems is deliberate. The method already tries to skip sensor assignment where there is no sensor, which suggests that the sensor call probably throws for some channels that are otherwise perfectly good. Counting that as a problem could raise an alarm for each of them. The caller can look at SensorError and decide; HasProblems and GetText cover only what the device itself reported.

The device might hand back null in place of an empty list, so AddProblems treats null as nothing reported and Problems is always a usable, possibly empty, list. The entries are copied into the report, so the local variable being replaced between the two steps of AssignSensor does no harm. Callers get a read-only view, which keeps them from altering a report that someone else may hold.

GetText exists because the problem type belongs to the vendor API, and code that only wants to show a sentence should not have to walk it. It joins all the messages with a semicolon and puts the operation in front. With two problems "A" and "B" from AssignConnector it yields "AssignConnector: A; B", and with none it yields an empty string. It does not speak about the boolean result: a device that returns false without any problem still gives an empty text, so callers must go on checking the return value.

WGenericDevice and WQXDevice derive from this class, and Name is virtual. If one of them overrides the setter without going through the base, a rename there will not produce a report; that still has to be checked. I make BeginReport protected so that such an override can take part with the same two calls. The property itself is internal, since the audience is the wrapper assembly.

On threading, the assignment methods call the device without APILockingHelper.Lock, and I do not want to widen locking as a side effect. Swapping the report reference is a single assignment, but a report is still being filled while its call runs. A reader on the same thread as the call is safe; another thread configuring the same device can replace the latest report in between. That is the ordinary limit of a "latest outcome" property, and callers should read it straight after the call.

A test should pin down both AssignSensor cases: problems from both steps arrive in order, sensor first, and an exception from the sensor step lands in SensorError while AssignChannel still runs. It should also check that a clean call after a troubled one shows an empty report, that a report held from the earlier call is unchanged, that a null list from the device gives an empty Problems, and that the boolean results pass through untouched.

@@ -42,6 +42,34 @@
         /// time source, or by Disconnect.
         /// </summary>
         ITimeSource m_timeSource = null;
+        /// <summary>
+        /// Report of the configuration call in progress or, between calls, of the latest one.
+        /// </summary>
+        private WConfigurationReport m_lastReport = null;
+
+        /// <summary>
+        /// What the device reported during the latest configuration call: renaming the device,
+        /// assigning a time source, signal, sensor or connector, or switching CAN channels. Null
+        /// until the first such call. Every call gets a report of its own, so a report kept by a
+        /// caller is not changed by later calls.
+        /// </summary>
+        internal WConfigurationReport LastConfigurationReport
+        {
+            get { return m_lastReport; }
+        }
+
+        /// <summary>
+        /// Makes an empty report for operation the latest one and returns it to be filled. Called
+        /// just before the device is, so that a device call that throws does not leave the
+        /// problems of an earlier call in place. Protected so that an override of Name can report
+        /// as well.
+        /// </summary>
+        protected WConfigurationReport BeginReport(string operation)
+        {
+            WConfigurationReport report = new WConfigurationReport(operation);
+            m_lastReport = report;
+            return report;
+        }
 
 
         /// <summary>
@@ -76,8 +104,10 @@
                 {
                     List<Problem> problems = new List<Problem>();
                     // Pushes the new name to the device first, then updates the local Device.Name;
-                    // problems from the device call are logged, not thrown.
+                    // problems from the device call are logged and kept in the report, not thrown.
+                    WConfigurationReport report = BeginReport("SetDeviceName");
                     this.apiDevice.SetDeviceName(value, out problems);
+                    report.AddProblems(problems);
                     Logger.LogAPICall("CALL: Device.SetDeviceName() ", value); Logger.LogProblems(problems);
                     m_device.Name = value; Logger.LogAPICall("SET: Device.Name ", value);
                 }
@@ -482,7 +512,9 @@
         public bool assignTimeSource()
         {
             List<Problem> problems = new List<Problem>();
+            WConfigurationReport report = BeginReport("AssignTimeSource");
             bool retVal = m_device.AssignTimeSource(out problems);
+            report.AddProblems(problems);
             Logger.LogAPICall("CALL: Device.AssignTimeSource() = ");
             Logger.LogProblems(problems);
             return retVal;
@@ -492,7 +524,9 @@
         {
             List<Problem> problems = new List<Problem>();
             // signalToAssign must be a WSignal.
+            WConfigurationReport report = BeginReport("AssignSignal");
             bool retVal = m_device.AssignSignal((signalToAssign as WSignal).apiSignal, out problems);
+            report.AddProblems(problems);
             Logger.LogAPICall("CALL: Device.AssignSignal() = ");
             Logger.LogProblems(problems);
             return retVal;
@@ -511,19 +545,27 @@
                 Hbm.Api.QuantumX.Channels.QuantumXAnalogInChannel qxch = (channelToAssign as Hbm.Api.QuantumX.Channels.QuantumXAnalogInChannel);
                 if (qxch.Sensor == null) assignSensorToChannel = false;
             }
+            // One report covers both the sensor step and the channel step.
+            WConfigurationReport report = BeginReport("AssignSensor");
             if (assignSensorToChannel)
             {
-                // Exceptions from AssignSensor are swallowed so AssignChannel still runs.
+                // Exceptions from AssignSensor are kept in the report rather than thrown, so
+                // AssignChannel still runs.
                 try
                 {
                     m_device.AssignSensor(channel.apiChannel, out problems);
+                    report.AddProblems(problems);
                     Logger.LogAPICall("CALL: Device.AssignSensor() = ");
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    report.SensorError = e;
+                }
             }
             // The out argument replaces the problems list, so only AssignChannel's problems reach
-            // the log.
+            // the log; the report holds the problems of both steps.
             m_device.AssignChannel(channel.apiChannel, out problems);
+            report.AddProblems(problems);
             Logger.LogAPICall("CALL: Device.AssignChannel() = ");
             Logger.LogProblems(problems);
         }
@@ -533,7 +575,9 @@
             List<Problem> problems = new List<Problem>();
             // connectorToAssign must be a WConnector.
             WConnector conn = (connectorToAssign as WConnector);
+            WConfigurationReport report = BeginReport("AssignConnector");
             bool retVal = m_device.AssignConnector(conn.apiConnector, out problems);
+            report.AddProblems(problems);
             Logger.LogAPICall("CALL: Device.AssignConnector() = ");
             Logger.LogProblems(problems);
             return retVal;
@@ -596,10 +640,80 @@
                 }
             }
             List<Problem> problems = new List<Problem>();
+            WConfigurationReport report = BeginReport("SetCanChannelActivation");
             bool retVal = m_device.SetCanChannelActivation(apiCanChannels, activated, out problems);
+            report.AddProblems(problems);
             Logger.LogAPICall("CALL: Device.SetCanChannelActivation() = ", activated, apiCanChannels.Count);
             Logger.LogProblems(problems);
             return retVal;
+        }
+
+        /// <summary>
+        /// Outcome of one configuration call: the operation that ran, the problems the device
+        /// reported along the way and, for AssignSensor, the exception that was set aside. The
+        /// boolean result of the call is not part of it.
+        /// </summary>
+        internal class WConfigurationReport
+        {
+            private readonly List<Problem> _problems = new List<Problem>();
+
+            public WConfigurationReport(string operation)
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Name of the operation, for example "AssignSignal".
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// Read-only view of the problems in the order they were reported; empty, never null,
+            /// when there were none.
+            /// </summary>
+            public IList<Problem> Problems
+            {
+                get { return _problems.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the device reported at least one problem. SensorError does not count.
+            /// </summary>
+            public bool HasProblems
+            {
+                get { return _problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// Exception thrown by the sensor step of AssignSensor, which goes on to assign the
+            /// channel regardless; null in all other cases.
+            /// </summary>
+            public Exception SensorError { get; internal set; }
+
+            /// <summary>
+            /// The reported problems as one line, such as "AssignSensor: first; second", or an
+            /// empty string when there were none.
+            /// </summary>
+            public string GetText()
+            {
+                if (!HasProblems) return string.Empty;
+
+                List<string> messages = new List<string>();
+                foreach (Problem problem in _problems)
+                {
+                    messages.Add(string.Format("{0}", problem.Message));
+                }
+                return string.Format("{0}: {1}", Operation, string.Join("; ", messages));
+            }
+
+            internal void AddProblems(List<Problem> problems)
+            {
+                // A null list counts as nothing reported.
+                if (problems != null)
+                {
+                    _problems.AddRange(problems);
+                }
+            }
         }
 
         /// <summary>
